Eating a perfect meal while the good-meal buff is still running only pushes its end time out. The running effect keeps the stamina regen, name, tooltip, category and icon it had when it was first applied, so config changes do not reach a player who keeps the buff topped up. The extension can also shorten the buff. If the maximum duration has been lowered below the time a player still has left, eating another meal cuts that time down. A refresh should bring the running effect up to current settings and should never leave the player with less buff time than before.

Ensure looks up the stats effect by `EffectHash` in ObjectDB, or creates and registers it, and then writes the text, category, ttl, stamina regen, neutral health and eitr regen, and the placeholder icon onto `_template`. Grant runs Ensure and looks up the player's running effect by the same hash. If there is none, it adds one through `AddStatusEffect`, which hands back a separate instance built from the registered template. If there is one, it only rewrites `existing.m_ttl` to `existing.m_time + Mathf.Min(cap, remaining + duration)`.

The first gap is in that second branch. The running effect is its own object, not `_template`, so nothing Ensure writes ever reaches it. The comment in Ensure says config changes reach the template each time Grant runs, and that is true, but the player never sees the template. They see the running instance. Someone who keeps eating perfect meals keeps the stamina multiplier and tooltip from the first meal for as long as the chain lasts. Since the multiplier is probably read from the instance each time regen is applied, a retuned `EffectiveGoodMealStaminaRegenMultiplier` has no effect on them until the buff lapses.

The second gap is the extension formula. `Mathf.Min(cap, remaining + duration)` limits the new remaining time to `cap` even when the current remaining time is already above `cap`. That happens when the configured maximum is lowered while a long buff is running. Take `m_time` 100 and `m_ttl` 1000, so remaining is 900, with duration 300 and cap 500. Today the new ttl is 100 + min(500, 1200) = 600. The player goes from 900 seconds left to 500 just by eating. A refresh that takes time away is clearly not intended.

To fix the first gap, I move everything Ensure writes except the duration into a private helper that takes an `SE_Stats`. Ensure calls it on `_template` and still sets `_template.m_ttl` itself. Grant calls it on the running effect after casting `existing` to `SE_Stats`. The ttl stays out of the helper because the running instance's ttl is exactly what Grant computes, and writing the base duration onto it would throw away elapsed time. I considered having Grant remove the running effect and add a fresh clone instead. That would pick up every template field for free, but it resets `m_time` and would probably restart any start effects and messages. It also makes keeping the remaining time a second job. Copying the few fields this file owns is smaller and leaves the effect's lifecycle alone.

For the second gap, the new ttl becomes `time + Mathf.Max(remaining, Mathf.Min(cap, remaining + duration))`. The cap still limits how far a refresh can extend the buff, but a refresh can no longer reduce what is left. I put the arithmetic in a small internal static function that takes time, ttl, duration and cap. Grant then reads as one assignment, and the math can be tested without a Player or SEMan. The test project already reaches internal members such as `EffectName`, so it can call this one too.

Concrete values under the new code: the example in the existing comment (100 s elapsed of a 300 s ttl, duration 600, cap 800) still gives remaining 200, extended min(800, 800) = 800, max(200, 800) = 800, and ttl 900, the same as today. The lowered-cap case above gives extended 500 and max(900, 500) = 900, so ttl stays at 1000 instead of falling to 600. When the effect is past its ttl but not yet removed, remaining clamps to 0 and the result is `time + min(cap, duration)`, again the same as today.

Grant guards the cast. If something else registered a non-stats effect under the same hash, `existing as SE_Stats` is null, the settings refresh is skipped, and the ttl is still extended exactly as before. The newly-added branch needs no change: `AddStatusEffect` clones the template right after Ensure has refreshed it, so the new instance already carries current settings, and its `m_time`/`m_ttl` handling stays as it is. Nothing here changes what callers pass or get. `Ensure(db)` and `Grant(player)` keep their signatures, and `EffectName` and its stable hash are untouched, so a saved or synced hash still matches.

Two comments have to follow the code. The file header now says that Grant carries current settings over to a running effect and never shortens it. The Ensure comment also has to say that a running effect gets the settings through Grant, because the template alone does not reach players. The explanatory comment about extension moves onto the new function, with its worked example kept and the no-shortening rule added.

Tests should pin the ttl function at four points: the documented 100/300/600/800 case giving 900; the lowered-cap case 100/1000/300/500 leaving 1000; an expired effect, for example time 400 and ttl 300 with duration 600 and cap 800, giving 1000; and a case where remaining plus duration exceeds the cap from below, for example time 0, ttl 700, duration 600, cap 800, giving 800. An integration-style check, if the harness allows one, should change the configured stamina multiplier between two Grant calls and expect the running effect to report the new value.

@@ -2,8 +2,10 @@
  * Manages a single stats status effect identified by a stable hash of its name. Ensure finds the
  * template in ObjectDB or creates and registers it, then rewrites its text, category, duration and
  * stamina regen from config. Grant calls Ensure and then either adds the effect to the player or
- * extends the running one, up to a configured maximum. Reset only drops the cached template
- * reference.
+ * extends the running one, up to a configured maximum. A running effect also gets the current
+ * text, category, regen and icon settings, so config changes apply without waiting for it to
+ * expire, and an extension never leaves less time than the effect already had. Reset only drops
+ * the cached template reference.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
 
             // Looking the effect up first lets repeated calls reuse the registered effect instead
             // of registering a second one. The settings below are reapplied on every call, so
-            // config changes reach the template each time Grant runs.
+            // config changes reach the template each time Grant runs. Grant copies the same
+            // settings onto an effect already running on the player, which is a separate instance.
             _template = db.GetStatusEffect(EffectHash) as SE_Stats;
             if (_template == null)
             {
@@ -32,15 +35,26 @@
                 Brivovel.Core.Launch.databaseAddMethods.AddStatusEffects(db, new StatusEffect[] { _template });
             }
 
-            _template.m_name = "$tag_status_goodmeal_bal";
-            _template.m_tooltip = "$tag_status_goodmeal_bal_description";
-            _template.m_category = "norlazo_good_meal";
+            ApplySettings(_template);
             _template.m_ttl = CookingContentConfig.EffectiveGoodMealDurationSeconds;
-            _template.m_staminaRegenMultiplier =
+        }
+
+        /// <summary>
+        /// Writes the config-driven text, category, regen multipliers and icon onto a stats effect.
+        /// Used for the registered template and for an effect already running on a player, which
+        /// would otherwise keep the values it was created with. The duration is left alone because
+        /// a running effect's ttl is managed by Grant.
+        /// </summary>
+        private static void ApplySettings(SE_Stats effect)
+        {
+            effect.m_name = "$tag_status_goodmeal_bal";
+            effect.m_tooltip = "$tag_status_goodmeal_bal_description";
+            effect.m_category = "norlazo_good_meal";
+            effect.m_staminaRegenMultiplier =
                 CookingContentConfig.EffectiveGoodMealStaminaRegenMultiplier;
-            _template.m_healthRegenMultiplier = 1.0f;
-            _template.m_eitrRegenMultiplier = 1.0f;
-            _template.m_icon = Brivovel.Status.StatusEffectFactory.GetPlaceholderIcon();
+            effect.m_healthRegenMultiplier = 1.0f;
+            effect.m_eitrRegenMultiplier = 1.0f;
+            effect.m_icon = Brivovel.Status.StatusEffectFactory.GetPlaceholderIcon();
         }
 
         internal static void Grant(Player player)
@@ -63,13 +77,29 @@
                 return;
             }
 
-            // A running effect is extended by adding the new duration to the time left, capped at
-            // the maximum. For example, with 100 s elapsed of a 300 s ttl, a duration of 600 and a
-            // cap of 800, remaining is 200, so ttl becomes 100 + min(800, 800) = 900. A newly
-            // added effect gets min(cap, duration) counted from zero.
-            float remaining = Mathf.Max(0f, existing.m_ttl - existing.m_time);
-            existing.m_ttl =
-                existing.m_time + Mathf.Min(cap, remaining + duration);
+            // A running effect is a separate instance from the template, so it is refreshed with
+            // the current settings before its duration is extended. A newly added effect gets
+            // min(cap, duration) counted from zero.
+            SE_Stats running = existing as SE_Stats;
+            if (running != null)
+                ApplySettings(running);
+
+            existing.m_ttl = ExtendedTtl(existing.m_time, existing.m_ttl, duration, cap);
+        }
+
+        /// <summary>
+        /// Returns the new ttl for a running effect. The new duration is added to the time left,
+        /// capped at the maximum, but the result never drops below the time already left, so a
+        /// lowered cap cannot shorten a running effect. For example, with 100 s elapsed of a 300 s
+        /// ttl, a duration of 600 and a cap of 800, remaining is 200, so ttl becomes
+        /// 100 + max(200, min(800, 800)) = 900. With 100 s elapsed of a 1000 s ttl, a duration of
+        /// 300 and a cap of 500, remaining is 900, so ttl stays 100 + max(900, 500) = 1000.
+        /// </summary>
+        internal static float ExtendedTtl(float time, float ttl, float duration, float cap)
+        {
+            float remaining = Mathf.Max(0f, ttl - time);
+            float extended = Mathf.Min(cap, remaining + duration);
+            return time + Mathf.Max(remaining, extended);
         }
 
         /// <summary>
